When a record is fed into the per-channel statistics, the rule that POA and band channels leave out certain level kinds is spelled out twice, once for power kinds and once for peak kinds, with the same channel test repeated. Anyone changing which channels or kinds are left out has to find both. State the rule once, with tallied results unchanged.

SetStatisticsDataChannel walks the report display list, works out the kind and key for each entry of the channel, and then switches on the kind. Some kinds are not accumulated for POA or for channels where Common.IsRT1 or Common.IsRT2 is true. That rule sits inside the switch in two halves: the power branch tests the channel and then skips LAIeq and the four tm5 kinds, while the default branch tests the channel with the same three conditions and skips the five peak kinds. The second copy even carries a comment saying that it uses the same channel test as the one above.

It is really one rule: on these channels, ten kinds are not tallied. The branch a kind belongs to decides how a sample is stored, not whether it is wanted. With the two questions mixed, a new channel family would need the same condition added twice, and missing one copy would leave peaks and power kinds treated differently with nothing to flag it. I want the decision made before the switch, so that each branch goes straight to GetCalcItems.

I considered hoisting only the channel test into a local boolean, since it depends on oIndex alone. That removes the repeated condition but still leaves the list of kinds split across two branches. A single check after the key is made, with the ten kinds as case labels, puts the whole rule in one spot and reads like the switch that follows it. A continue inside that inner switch still moves on to the next display entry, exactly as the present ones do.

Take LAIeq with a value of 65.3 on POA. Today it enters the power branch, matches the channel test and the kind test, and is skipped before GetCalcItems; with the check in front it is skipped before the switch, so again nothing is added. LCpeak at 92.4 on a channel where IsRT1 is true goes the same way through the default branch today and is skipped up front afterwards. LAFmax on that same channel is in neither list, so it still reaches GetCalcItems and is counted unless the value is float.MinValue. LAIeq on Main also still reaches GetCalcItems, provided IsRT1 and IsRT2 are false for Main, as they probably are.

Merging the lists is safe only if each kind is handled by the branch that excludes it now: the five power kinds must all be labels of the power group, and no peak kind may be. That is worth confirming against the full label list. NoData entries now pass the channel test before being skipped, which is harmless as long as IsRT1 and IsRT2 are plain lookups, as they probably are. A test should feed one record holding all ten kinds plus LAFmax to POA, an RT1 channel, an RT2 channel and Main, and check that only Main accumulates the ten while LAFmax is counted everywhere.

@@ -688,6 +688,28 @@
         DataKind dLIndex = this._ItemReportDisplay.IndexOfReportDisplayItem(index);
         DataKindKey key = DataKindKey.MakeKey(dLIndex, oIndex);
 
+        // LAIeqのPOA,Sub1,Sub2の計算方法が通常のSoudChannelと異なる
+        // Sub1,Sub2 はV1.5.1.0、POAはV1.7.0.0にて追加
+        // For POA and for channels where IsRT1 or IsRT2 is true, LAIeq, the tm5 kinds and the peak
+        // kinds are not accumulated at all. Their accumulators therefore get no samples here.
+        if (DataAdditionKind.POA == oIndex ||
+            Common.IsRT1(oIndex) ||
+            Common.IsRT2(oIndex)) {
+          switch (dLIndex) {
+            case DataKind.LAIeq:
+            case DataKind.LAtm5:
+            case DataKind.LCtm5:
+            case DataKind.LZtm5:
+            case DataKind.LGtm5:
+            case DataKind.Lpeak:
+            case DataKind.LApeak:
+            case DataKind.LCpeak:
+            case DataKind.LZpeak:
+            case DataKind.LGpeak:
+              continue;
+          }
+        }
+
         switch (dLIndex) {
           // パワー演算
           case DataKind.NoData:
@@ -707,21 +729,6 @@
           case DataKind.LCtm5:
           case DataKind.LZtm5:
           case DataKind.LGtm5:
-            // LAIeqのPOA,Sub1,Sub2の計算方法が通常のSoudChannelと異なる
-            // Sub1,Sub2 はV1.5.1.0、POAはV1.7.0.0にて追加
-            if (DataAdditionKind.POA == oIndex || 
-                Common.IsRT1(oIndex) || 
-                Common.IsRT2(oIndex)) {
-              // For POA and for channels where IsRT1 or IsRT2 is true, LAIeq and the tm5 kinds are
-              // not accumulated at all. Their accumulators therefore get no samples here.
-              if (DataKind.LAIeq  == dLIndex ||
-                  DataKind.LAtm5  == dLIndex ||
-                  DataKind.LCtm5  == dLIndex ||
-                  DataKind.LZtm5  == dLIndex ||
-                  DataKind.LGtm5  == dLIndex) {
-                continue;
-              }
-            }
             // GetCalcItems returns float.MinValue when the record has no value for a kind. Such
             // values are not counted, so DataNumber grows only with real samples.
             float pd = item.GetCalcItems(dLIndex, oIndex);
@@ -733,20 +740,6 @@
             }
             continue;
           default: // 1秒値、ピーク値
-            // This uses the same channel test as the power branch above.
-            if (DataAdditionKind.POA == oIndex || 
-                Common.IsRT1(oIndex) || 
-                Common.IsRT2(oIndex)) {
-              // Peak kinds are likewise skipped for POA and the RT1 and RT2 channels, while max,
-              // min and N kinds are still counted for them.
-              if (DataKind.Lpeak   == dLIndex ||
-                  DataKind.LApeak  == dLIndex ||
-                  DataKind.LCpeak  == dLIndex ||
-                  DataKind.LZpeak  == dLIndex ||
-                  DataKind.LGpeak  == dLIndex) {
-                continue;
-              }
-            }
             float d = item.GetCalcItems(dLIndex, oIndex);
             if (d != float.MinValue) {
               // Non-power samples are stored without change, so their max, min and mean come out
